Every time an agent contacts a handler that records its presence, the agent's identity record is rewritten just to refresh the last seen date, even if it was refreshed moments ago. With many talkative agents, that means a steady flow of writes carrying almost no information. A derived handler should be able to state how much time must pass before the date is stored again for the same agent. Handlers that state nothing must keep recording every contact. An agent marked as removed must still be restored on its first contact, however recent its date is.

UpdateLastViewInfo loads the AgentIdentityPoco for the identifier and, whenever the record exists, sets LastViewDateTime to the current UTC time, sets Removed to false and calls Update. The only condition is that the record was found. Nothing compares the stored date with the new one, so a second contact one second after the first costs another full update. Both the general handler and the enlistment handler call this method with the identifier they have just resolved, so it probably runs for a good share of agent traffic.

How much precision the date needs depends on who reads it. Something that displays agents as online or silent probably copes with a date that lags by a few minutes, but I can't assume that for every deployment or every handler. So the spacing has to be a choice made by the derived handler, with a default that leaves things as they are. I add a protected virtual property, LastViewUpdateInterval, which returns TimeSpan.Zero. The base class already offers that kind of extension point to its subclasses, and an override applies to every call the handler makes without touching the call sites.

The other obvious shape is an extra argument on UpdateLastViewInfo. That would make each call site repeat the value, and two calls in the same handler could drift apart. Keeping the last contact times in memory would also save the read, but it would need shared state across requests, because a handler instance serves only one, and it would miss changes made to the record elsewhere. Comparing against the date already in the loaded record is simpler. The read stays and only the redundant write goes.

The removed flag is the part that is easy to get wrong. The same update that refreshes the date also restores an agent marked as removed. If the interval alone decided, an agent seen at 10:00:00, removed at 10:00:10 and back at 10:00:30 would stay removed until the interval ran out. So the decision looks at Removed first and asks for the update whenever the flag is anything other than false. The interval matters only for an agent that is already in good standing.

With an interval of five minutes, a stored date of 10:00:00 and a contact at 10:00:30, the present lines store 10:00:30. The new ones compute thirty seconds, find it shorter than the interval and leave the record alone. At 10:05:00 the elapsed time equals the interval, the strict comparison no longer holds, and the date is stored. With the default of zero, no elapsed time can be both at least zero and below zero, so every contact is written, exactly as today.

A stored date can also lie ahead of the current time, for instance after a clock correction on the server. If it reads 10:10:00 and the contact comes at 10:00:00, the elapsed time is minus ten minutes. A plain "less than the interval" test would treat that as recent and freeze the date until the clock caught up. Requiring the elapsed time to be non-negative makes such a record get rewritten at once. I hold the difference in a nullable TimeSpan so that a missing date, if the record permits one, also fails the recent test and leads to a write.

I take the current time once and use it for both the comparison and the stored value, so the two can't disagree. The subtraction ignores DateTime kinds, so it relies on the date coming back from the database as the UTC value that was written. That should hold, but it still has to be checked against the mapping before anyone overrides the interval.

Tests should use a derived handler with a five minute interval and pin down five cases: a recent date is not updated, a date exactly five minutes old is, a recent but removed agent is updated and restored, a future date is corrected, and a handler without an override updates on every call. An empty identifier must still be rejected before any of this happens.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Base for agent-facing HTTP handlers: it checks access, deserializes a Wrapper, blocks
     /// disallowed agents, dispatches by path, and serializes the result back with the serializer
-    /// matching the request.
+    /// matching the request. It also records when an agent was last seen; derived handlers can
+    /// space out these writes through <see cref="LastViewUpdateInterval"/>.
     /// </summary>
     public abstract class BaseHandler : IHttpHandler
     {
@@ -25,6 +26,17 @@
         /// format as the request; this is sound only because IsReusable is false.
         /// </summary>
         private ISerializer _serializer;
+
+        /// <summary>
+        /// Gets the minimum time between two updates of the last view date of the same agent.
+        /// The default, <see cref="TimeSpan.Zero"/>, stores the date on every contact.
+        /// </summary>
+        /// <remarks>
+        /// With a longer interval the stored date can lag behind the real last contact by up to
+        /// that interval, so it must stay well below any delay after which an agent is
+        /// considered silent.
+        /// </remarks>
+        protected virtual TimeSpan LastViewUpdateInterval => TimeSpan.Zero;
 
         #region Methods
 
@@ -209,6 +221,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the last view information of an agent has to be stored again.
+        /// </summary>
+        /// <param name="identity">The identity as currently stored.</param>
+        /// <param name="now">The current UTC time.</param>
+        private bool IsLastViewUpdateRequired(AgentIdentityPoco identity, DateTime now)
+        {
+            // A removed agent must be restored on its first contact, however recent its date is.
+            if (identity.Removed != false)
+            {
+                return true;
+            }
+
+            // A date in the future (clock correction) is not recent, so it gets overwritten.
+            TimeSpan? elapsed = now - identity.LastViewDateTime;
+            bool isRecent = elapsed >= TimeSpan.Zero && elapsed < LastViewUpdateInterval;
+
+            return !isRecent;
+        }
+
+        /// <summary>
+        /// Records that the agent has just been seen and restores it if it was removed. The write
+        /// is skipped when the stored date is more recent than <see cref="LastViewUpdateInterval"/>.
+        /// </summary>
+        /// <param name="agentIdentifier">The identifier of the agent, never Guid.Empty.</param>
         protected void UpdateLastViewInfo(System.Guid agentIdentifier)
         {
             // Guid.Empty means an identifier could not be resolved, so it is rejected before any
@@ -222,11 +259,12 @@
             {
                 DaoAgentIdentity daoAgentIdentity = context.Create<DaoAgentIdentity>();
                 AgentIdentityPoco itemPoco = daoAgentIdentity.Get(agentIdentifier);
-                if (itemPoco != null)
+                DateTime now = DateTime.UtcNow;
+                if (itemPoco != null && IsLastViewUpdateRequired(itemPoco, now))
                 {
-                    itemPoco.LastViewDateTime = DateTime.UtcNow;
+                    itemPoco.LastViewDateTime = now;
                     // Seeing an agent clears its removed flag, so an agent that reports in again
-                    // is restored.
+                    // is restored, whatever the update interval.
                     itemPoco.Removed = false;
 
                     daoAgentIdentity.Update(itemPoco);
